In DrawSys, the rim band around each view's reference circle is worked out again at every stroke. This happens in more than forty places, using two integer expressions (diameter*lag/200 and diameter*lag/100) that only agree when the product divides evenly. When it does not, the parts stop meeting. The chord ends are lopsided, the second chord misses the centre, and the arcs and the black tick sit at slightly different radii from the chord bands. I want the band measured once per view, and every chord, arc and tick of both views drawn from that single measure. Inputs with an even product must draw exactly as they do now.

DrawSys draws two views, a horizontal one and a vertical one. Each view is a pair of chords through a reference circle, two pairs of arcs on either side of the rim, and for the vertical view a black tick across the band. The width of the dark band comes from lagH or lagV as a percentage of diameter. Every stroke recomputes it in integer arithmetic. The half width appears as diameter*lagH/200 and the full width as diameter*lagH/100, mixed with diameter/2 for the rim. The arc diameters are written as diameter+diameter*lagH/100 and diameter-diameter*lagH/100.

The two expressions are consistent only when diameter*lag is a multiple of 200. Take diameter = 50 and lag = 15, so the product is 750. The half width truncates to 3 and the full width to 7, which is not twice 3. The first chord starts 28 out, and its dark stroke ends at 21. The two light strokes of -22 carry it to -23, and the closing dark stroke ends at -30. So one dark end covers 21 to 28 and the other covers -23 to -30. The code then moves forward 28 to get back to the centre, but lands at -2. The second chord is therefore drawn from a point two units off the centre along the first chord.

The arcs have the same mismatch. The outer arc gets diameter 57, a radius of 28.5, while the chord's dark end stops at 28. The inner arc has radius 21.5 against a chord edge at 21. The vertical tick moves out 22 and draws 7, so it covers 22 to 29, which is off from both. DrawSys callers probably pass values that avoid this most of the time. Still, nothing in the method requires the product to divide evenly, and a 15 percent lag on a 50 unit circle is an ordinary input.

The second problem is size and repetition. The horizontal arc block appears twice, rotated 180 degrees the second time. The vertical arc block and the tick each appear twice. The two chord blocks differ only in colours and in turning right or left by 2*fi. Any fix to the band arithmetic would have to be repeated in every copy. That repetition is why the numbers drifted apart in the first place.

My plan is to compute the band once per view, near the top of DrawSys. The centre is stored as a Point3D. The rim is diameter/2f, and the half band widths are diameter*lagH/200f and diameter*lagV/200f. These are floats, so the full width is exactly twice the half width. The plotter already accepts fractional lengths: DrawCircle moves by a float chordWidth and DrawEllipse by a double. The arc overload of DrawCircle already takes a float diameter, so the arcs can be given 2*(rim+half) and 2*(rim-half) directly.

I considered keeping integers and computing the full width once, then using full/2 for the half. That still loses half a unit whenever the full width is odd, so the chord starts would no longer match the arcs. Rounding the band to an even number would also work, but it moves the band away from the lag the caller asked for. Floats are the only option that keeps every piece on the same two radii.

The repeated drawing moves into three private helpers. The chord helper starts with the turtle standing rim+half out, pen up, facing away from the centre. It draws the first chord back through the centre: dark, light, light, dark. It returns to the centre, turns by 2*fi right or left according to a flag, and draws the second chord outwards both ways. It finishes with the pen up, which is where both views currently leave it.

The arc helper replaces the outer-then-inner arc sequence. It keeps the original moves: forward rim+half, turn right 90, back rim+half, outer DrawCircle, reset to the centre, then the inner corner and the inner DrawCircle. As a result the turtle leaves it turned right 90 from its entry heading, exactly as the inline code does. The later TurnLeft(fiH), TurnRight(90) and TurnRight(180) calls rely on that carried heading, and I leave those calls where they are.

The tick helper keeps the original order. It sets Location first, then raises the pen, and it keeps its TurnLeft(90). I keep that order because the pen is down after DrawCircle, and I do not want to change anything about how a Location assignment behaves with the pen down.

Headings need care because the turtle's orientation carries from one block to the next. Between resets there are only right and left turns, which are rotations about the turtle's own up axis, so they compose by adding. The horizontal view enters its first arcs at h+fiH and its second at h+180+fiH, where h is the heading after the chords. The vertical view enters at h-fiV and then at h+180-fiV after the tick's left turn and the TurnRight(180). The helpers reproduce every one of those turns, so each arc lands where it lands today.

Pen colours stay as they are. Each helper sets its own dark colour before it draws, which the inline code also did, just one line earlier.

For the example of diameter 200 and lag 10, the old and new lines give the same numbers. The half band is 10, so the turtle starts 110 out. The dark strokes run 110 to 90 and -90 to -110, the light strokes run 90 to -90, and the arcs have diameters 220 and 180. The tick covers 90 to 110. For diameter 50 and lag 15, the new lines use a half band of 3.75. Both dark ends now cover 21.25 to 28.75, and the second chord starts exactly at the centre. The arcs have diameters 57.5 and 42.5, matching those edges, and the tick covers 21.25 to 28.75. The one other visible difference is with an odd diameter: the band is now centred on the exact rim radius, the same radius DrawCircle already uses for the reference circle, rather than on the truncated half.

A few edge cases behave as before. With lag 0, every dark stroke has zero length and both arcs sit on the rim, as today. With fi of 0 or less, the arc overload draws nothing, as its comment says. The axes, arrows and glyphs keep their integer offsets because they do not touch the band, and the DrawLines and drawParam paths are not involved.

The DrawSys summary currently says all offsets use integer division, so it has to be reworded. The chord-example comment should describe both chords, and the tick comment should no longer spell out d/2 - L/2. A test should render with diameter 200 and lag 10 and compare against today's image. It should also check that with diameter 50 and lag 15 the two dark ends of each chord are symmetric, the second chord passes through the centre, and the tick and arcs share the chord edges.

@@ -4,7 +4,9 @@
  * centre of a square of side diameter offset by inc. Each applies the fx, fy, fz tilt, then draws
  * every figure by steering the turtle out from that centre and resetting it there. Both rely on
  * DrawCircle and DrawEllipse, which save and restore the turtle's location and orientation, so
- * callers keep steering from the pose they had before the call. drawParam scales bar heights to
+ * callers keep steering from the pose they had before the call. DrawSys draws the rim band of
+ * both views through shared chord, arc and tick helpers that measure the band once per view.
+ * drawParam scales bar heights to
  * the largest Y value, and dist returns a Euclidean distance.
  */
 using System;
@@ -26,8 +28,9 @@
 		/// Draws two views of a plane: a horizontal one built from direcH, fiH and lagH, and a
 		/// vertical one built from direcV, fiV and lagV. Each view is a chord pair through a
 		/// reference circle, plus arcs on both sides of the circle's rim. lagH and lagV are
-		/// percentages of diameter and set the width of the dark band around the rim; all offsets
-		/// use integer division.
+		/// percentages of diameter and set the width of the dark band around the rim. The band is
+		/// measured once per view in floating point, so the chords, arcs and tick of a view meet at
+		/// the same edges for any diameter and lag; the axes and glyphs still use integer offsets.
 		/// </summary>
 		private void DrawSys(int inc, int diameter, int direcH, int direcV, 
 			int fx, int fy, int fz, int fiH, int fiV,int lagH,int lagV,Graphics g)
@@ -38,6 +41,12 @@
 			Color c4=Color.DarkRed;
 			Orientation3D o;
 			Point3D  p,l;
+			// The rim band of each view is measured here once, in floating point, so that its
+			// chords, arcs and ticks all agree on where the band's edges lie.
+			Point3D centre = new Point3D(inc+diameter/2, inc+diameter/2, 0);
+			float rim = diameter/2f;
+			float halfBandH = diameter*lagH/200f;
+			float halfBandV = diameter*lagV/200f;
 			// Disposing g here means the caller's Graphics cannot be used after this method
 			// returns.
 			using (g)
@@ -127,60 +136,19 @@
 					//find the starting point
 					plotter.TurnRight(180+direcH+fiH);
 					// With diameter = 200 and lagH = 10 the band width L is 20, so the turtle
-					// starts at 110 from the centre. The strokes that follow run dark from 110 to
-					// 90, light from 90 through 0 to -90, and dark again from -90 to -110. The
-					// dark parts therefore straddle the rim at radius 100.
-					plotter.Forward(diameter/2+diameter*lagH/200);
-					
-					//line of the plane
-					plotter.PenColor = c3;plotter.PenDown();
-					plotter.Forward(-diameter*lagH/100);
-					//line of the plane
-					plotter.PenColor=c1;
-					plotter.Forward(-diameter/2+diameter*lagH/200);
-					plotter.Forward(-diameter/2+diameter*lagH/200);
-					//line of the plane
-					plotter.PenColor = c3;
-					plotter.Forward(-diameter*lagH/100);
-					plotter.PenColor=c1;
-					
-					//mas espacio
-					plotter.PenUp();plotter.Forward(diameter/2+diameter*lagH/200);plotter.PenDown();
-					// Turning left 2*fiH mirrors the first chord, which was turned right by fiH,
-					// about the base heading. The second chord repeats the light and dark pattern.
-					plotter.TurnLeft(2*fiH);plotter.Forward(diameter/2-diameter*lagH/200);
-					//point found
-					//line of the plane
-					plotter.PenColor = c3;
-					plotter.Forward(diameter*lagH/100);
-					plotter.PenUp();plotter.Forward(-diameter/2-diameter*lagH/200);plotter.PenDown();
-					plotter.PenColor=c1;
-					plotter.Forward(-diameter/2+diameter*lagH/200);
-					//Inicio circulo
-					//line of the plane
-					plotter.PenColor = c3;
-					plotter.Forward(-diameter*lagH/100);
-					plotter.PenUp();
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
-					plotter.PenColor=c3;
+					// starts at 110 from the centre. The first chord runs dark from 110 to 90,
+					// light from 90 through 0 to -90, and dark again from -90 to -110; the second
+					// covers the same stretches from the centre outwards. The dark parts therefore
+					// straddle the rim at radius 100.
+					plotter.Forward(rim+halfBandH);
+					// Turning left 2*fiH for the second chord mirrors the first, which was turned
+					// right by fiH, about the base heading.
+					DrawBandChords(plotter, rim, halfBandH, fiH, false, c1, c3);
+					plotter.Location = centre;
 					plotter.TurnRight(fiH);
-					plotter.Forward(diameter/2+diameter*lagH/200);
-					plotter.TurnRight(90);
-					plotter.Forward(-diameter/2-diameter*lagH/200);
-					// The outer arc has diameter d + L, the outer edge of the rim band, and spans
-					// fiH degrees on both sides of its start point.
-					DrawCircle(plotter, diameter+diameter*lagH/100, fiH, 0, direcH);
-					//find the starting point
-					plotter.PenUp();
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
-					plotter.PenColor=c3;
-					plotter.Forward(-diameter/2+diameter*lagH/200);
-					plotter.TurnLeft(90);
-					plotter.Forward(diameter/2-diameter*lagH/200);
-					plotter.TurnRight(90);
-					// The inner arc has diameter d - L, the inner edge of the band, so the two
-					// arcs enclose the dark band along the rim.
-					DrawCircle(plotter, diameter-diameter*lagH/100, fiH, 0, direcH);
+					// The outer arc has diameter d + L and the inner arc d - L, the two edges of
+					// the rim band, and each spans fiH degrees on both sides of its start point.
+					DrawBandArcs(plotter, centre, rim, halfBandH, fiH, direcH, c3);
 					
 					
 					plotter.PenUp();
@@ -188,21 +156,8 @@
 					plotter.TurnLeft(fiH);
 					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0); 
 					plotter.TurnRight(90);
-					plotter.PenColor=c3;
 					plotter.TurnRight(fiH);
-					plotter.Forward(diameter/2+diameter*lagH/200);
-					plotter.TurnRight(90);
-					plotter.Forward(-diameter/2-diameter*lagH/200);
-					DrawCircle(plotter, diameter+diameter*lagH/100, fiH, 0, direcH);
-					//find the starting point
-					plotter.PenUp();
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
-					plotter.PenColor=c3;
-					plotter.Forward(-diameter/2+diameter*lagH/200);
-					plotter.TurnLeft(90);
-					plotter.Forward(diameter/2-diameter*lagH/200);
-					plotter.TurnRight(90);
-					DrawCircle(plotter, diameter-diameter*lagH/100, fiH, 0, direcH);
+					DrawBandArcs(plotter, centre, rim, halfBandH, fiH, direcH, c3);
 					
 					//Y positivo
 					plotter.PenUp();
@@ -251,84 +206,73 @@
 					plotter.TurnUp(direcH);
 					plotter.TurnLeft(-direcV);
 					plotter.TurnRight(180-fiV-direcV);
-					plotter.Forward(diameter/2+diameter*lagV/200);
-					//line of the plane
-					plotter.PenColor = c4;plotter.PenDown();
-					plotter.Forward(-diameter*lagV/100);
-					plotter.PenColor=c2;
-					plotter.Forward(-diameter/2+diameter*lagV/200);
-					plotter.Forward(-diameter/2+diameter*lagV/200);
-					//line of the plane
-					plotter.PenColor = c4;
-					plotter.Forward(-diameter*lagV/100);
-					plotter.PenUp();plotter.Forward(diameter/2+diameter*lagV/200);plotter.PenDown();
-					plotter.TurnRight(2*fiV);
-					plotter.PenColor=c2;
-					plotter.Forward(diameter/2-diameter*lagV/200);
-					//point found
-					//line of the plane
-					plotter.PenColor = c4;
-					plotter.Forward(diameter*lagV/100);
-					plotter.PenUp();plotter.Forward(-diameter/2-diameter*lagV/200);plotter.PenDown();
-					plotter.PenColor=c2;
-					plotter.Forward(-diameter/2+diameter*lagV/200);
-					//Inicio circulo
-					//line of the plane
-					plotter.PenColor = c4;
-					plotter.Forward(-diameter*lagV/100);
-					plotter.PenUp();
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
-					plotter.PenColor=c4;
+					plotter.Forward(rim+halfBandV);
+					DrawBandChords(plotter, rim, halfBandV, fiV, true, c2, c4);
+					plotter.Location = centre;
 					plotter.TurnLeft(fiV);
-					plotter.Forward(diameter/2+diameter*lagV/200);
-					plotter.TurnRight(90);
-					plotter.Forward(-diameter/2-diameter*lagV/200);
-					DrawCircle(plotter, diameter+diameter*lagV/100, fiV, 0, direcV);
-					//find the starting point
-					plotter.PenUp();
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
-					plotter.PenColor=c4;
-					plotter.Forward(-diameter/2+diameter*lagV/200);
-					plotter.TurnLeft(90);
-					plotter.Forward(diameter/2-diameter*lagV/200);
-					plotter.TurnRight(90);
-					DrawCircle(plotter, diameter-diameter*lagV/100, fiV, 0, direcV);
-					
-					
-					// From the centre, turning left 90 and moving out d/2 - L/2 reaches the inner
-					// edge of the band. The black stroke of length L then crosses the band once.
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);plotter.PenUp();plotter.PenColor=System.Drawing.Color.Black;
-					plotter.TurnLeft(90);
-					plotter.Forward(diameter/2-diameter*lagV/200);
-					plotter.PenDown();
-					plotter.Forward(diameter*lagV/100);
+					DrawBandArcs(plotter, centre, rim, halfBandV, fiV, direcV, c4);
+					
+					// From the centre, turning left 90 and moving out to the inner edge of the
+					// band puts the black stroke of length L across the band once.
+					DrawBandTick(plotter, centre, rim, halfBandV);
 					
 					plotter.PenUp();
 					//Volver circulo
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
+					plotter.Location = centre;
 					plotter.TurnRight(180);
-					plotter.PenColor=c4;
-					plotter.Forward(diameter/2+diameter*lagV/200);
-					plotter.TurnRight(90);
-					plotter.Forward(-diameter/2-diameter*lagV/200);
-					DrawCircle(plotter, diameter+diameter*lagV/100, fiV, 0, direcV);
-					//find the starting point
-					plotter.PenUp();
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
-					plotter.PenColor=c4;
-					plotter.Forward(-diameter/2+diameter*lagV/200);
-					plotter.TurnLeft(90);
-					plotter.Forward(diameter/2-diameter*lagV/200);
-					plotter.TurnRight(90);
-					DrawCircle(plotter, diameter-diameter*lagV/100, fiV, 0, direcV);
-					plotter.Location = new Point3D(inc+diameter/2, inc+diameter/2 , 0);
-					plotter.PenUp();plotter.PenColor=System.Drawing.Color.Black;
-					plotter.TurnLeft(90);
-					plotter.Forward(diameter/2-diameter*lagV/200);
-					plotter.PenDown();
-					plotter.Forward(diameter*lagV/100);
+					DrawBandArcs(plotter, centre, rim, halfBandV, fiV, direcV, c4);
+					DrawBandTick(plotter, centre, rim, halfBandV);
 				}
 			}
+		}
+		/// <summary>
+		/// Draws the chord pair of one view. The turtle must stand rim + half out from the centre
+		/// with the pen up, facing away from the centre along the first chord. The first chord runs
+		/// back through the centre: dark for the band width 2*half, light across the circle and
+		/// dark again. The second chord is turned 2*fi to the right when turnRight is set and to
+		/// the left otherwise, and repeats the pattern from the centre outwards both ways. The
+		/// turtle ends rim + half behind the centre along the second chord, with the pen up.
+		/// </summary>
+		private void DrawBandChords(Plotter3D p, float rim, float half, int fi, bool turnRight, Color light, Color dark)
+		{
+			//line of the plane
+			p.PenColor = dark;p.PenDown();
+			p.Forward(-2*half);
+			p.PenColor = light;
+			p.Forward(-rim+half);
+			p.Forward(-rim+half);
+			//line of the plane
+			p.PenColor = dark;
+			p.Forward(-2*half);
+			p.PenColor = light;
+			// Back to the centre, then onto the second chord.
+			p.PenUp();p.Forward(rim+half);p.PenDown();
+			if(turnRight) p.TurnRight(2*fi);
+			else p.TurnLeft(2*fi);
+			p.Forward(rim-half);
+			//line of the plane
+			p.PenColor = dark;
+			p.Forward(2*half);
+			p.PenUp();p.Forward(-rim-half);p.PenDown();
+			p.PenColor = light;
+			p.Forward(-rim+half);
+			//line of the plane
+			p.PenColor = dark;
+			p.Forward(-2*half);
+			p.PenUp();
+		}
+		/// <summary>
+		/// Draws a black stroke across the rim band. From centre the turtle turns left 90, moves
+		/// out to the inner edge at rim - half and draws the band width 2*half. The turn is kept,
+		/// so callers continue from the new heading.
+		/// </summary>
+		private void DrawBandTick(Plotter3D p, Point3D centre, float rim, float half)
+		{
+			p.Location = centre;p.PenUp();p.PenColor=System.Drawing.Color.Black;
+			p.TurnLeft(90);
+			p.Forward(rim-half);
+			p.PenDown();
+			p.Forward(2*half);
 		}
 		/// <summary>
 		/// Draws the tilted axes, one grey line per point in nex, and up to three ellipse sections.
@@ -662,6 +606,32 @@
 			p.Orientation = o;
 		}
 		/// <summary>
+		/// Draws the outer and inner arcs of a rim band, whose edges lie rim + half and rim - half
+		/// from centre. The turtle must stand at centre with the pen up; the arcs are placed from
+		/// its heading on entry. Each arc spans fi degrees on both sides of its start point. The
+		/// turtle is left turned right 90 from its entry heading, with the pen as DrawCircle
+		/// leaves it.
+		/// </summary>
+		private void DrawBandArcs(Plotter3D p, Point3D centre, float rim, float half, int fi, int dir, Color dark)
+		{
+			p.PenColor = dark;
+			// Out to the outer edge, then back along the side of its bounding square to the
+			// corner where DrawCircle starts.
+			p.Forward(rim+half);
+			p.TurnRight(90);
+			p.Forward(-rim-half);
+			DrawCircle(p, 2*(rim+half), fi, 0, dir);
+			//find the starting point
+			p.PenUp();
+			p.Location = centre;
+			p.PenColor = dark;
+			p.Forward(-rim+half);
+			p.TurnLeft(90);
+			p.Forward(rim-half);
+			p.TurnRight(90);
+			DrawCircle(p, 2*(rim-half), fi, 0, dir);
+		}
+		/// <summary>
 		/// Approximates an ellipse with semi-axes a/2 and b/2, using 45 segments of 4 degrees for
 		/// each half. The heading is not changed between steps, and the starting pose is restored
 		/// at the end.
